When a surface reads as a fillet along both U and V, the fillet test always reports U as the rail direction. A caller that already knows the rail runs along V has no way to say so. Let callers state which direction to try first, with existing calls behaving as today.

TestForFilletSurface makes two passes, and the pass index alone decides the direction: j = 0 gives UDirection and j = 1 gives VDirection. The first direction whose boundaries and interior iso-curves are all fillets of one type wins. For a surface that is circular both ways, such as a patch of a torus, both directions can qualify, so U is reported even when the caller built the surface with its rail along V. The section type, solver type and normal orientation then describe the wrong family of curves.

I add a trailing optional argument, ePreferredRailDirection, which defaults to UDirection. The loop uses it on the first pass and the opposite direction on the second. I considered restricting the test to one direction, but then a wrong hint would turn a real fillet into a negative answer; a preference only settles the order. Reporting both matches would need a second set of out arguments, which is far more than this need calls for. The surface offsetter calls this method with a tolerance and five out arguments, and that call still compiles and keeps its U-first order.

With the argument left out, the passes are U then V, exactly as now. With VDirection they become V then U: a surface that qualifies both ways now reports VDirection where the present lines give UDirection, and one that qualifies only along U is still found on the second pass. When nothing qualifies, reFilletRailDirection should keep its initial value, so the preference must not be read as a result; the rbIsFilletSurface flag remains the thing to check.

One detail I leave alone: startRadiusConstant and endRadiusConstant are set to true ahead of the loop and not at the top of each pass, so a rejected first direction can probably influence the solver type found for the second. Resetting them could change what existing callers get, so it belongs in separate work. A test should pin a doubly circular patch under both preferences, and a fillet that qualifies only along U with V preferred.

@@ -393,9 +393,11 @@
         /// <summary>
         /// Checks whether the surface sweeps one fillet cross-section type along a rail in U or in
         /// V. On success it reports the section type, the solver kind, the rail direction and the
-        /// normal orientation.
+        /// normal orientation. A surface can qualify in both directions, as a torus patch does;
+        /// `ePreferredRailDirection` is then the one reported. It only sets the order of the
+        /// search, so a fillet that runs the other way is still found.
         /// </summary>
-        public void TestForFilletSurface(double d3DTolerance, out bool rbIsFilletSurface, out int rlFilletCrossSection, out int rlFilletSolverType, out IwSrfParamType reFilletRailDirection, out bool rbNormalIsOutward)
+        public void TestForFilletSurface(double d3DTolerance, out bool rbIsFilletSurface, out int rlFilletCrossSection, out int rlFilletSolverType, out IwSrfParamType reFilletRailDirection, out bool rbNormalIsOutward, IwSrfParamType ePreferredRailDirection = IwSrfParamType.UDirection)
         {
             rbIsFilletSurface = false;
             rlFilletCrossSection = 0;
@@ -410,11 +412,13 @@
             bool startRadiusConstant = true;
             bool endRadiusConstant = true;
             IwAxis2Placement rCrvPlacement = new IwAxis2Placement(false);
-            // U is tried first. The first direction whose boundaries and interior iso-curves are
-            // all fillets of one type wins.
+            // The preferred direction is tried first, which is U unless the caller says otherwise.
+            // The first direction whose boundaries and interior iso-curves are all fillets of one
+            // type wins.
+            IwSrfParamType otherRailDirection = ((ePreferredRailDirection == IwSrfParamType.UDirection) ? IwSrfParamType.VDirection : IwSrfParamType.UDirection);
             for (int j = 0; j < 2; j++)
             {
-                IwSrfParamType a_eParamDirFixed = ((j == 0) ? IwSrfParamType.UDirection : IwSrfParamType.VDirection);
+                IwSrfParamType a_eParamDirFixed = ((j == 0) ? ePreferredRailDirection : otherRailDirection);
                 CreateIsoBoundaries(a_eParamDirFixed, 1E-12, out IwCurve rOutCurve, out IwCurve rOutCurve2);
                 firstBoundary = rOutCurve.GetNURBS(true);
                 secondBoundary = rOutCurve2.GetNURBS(true);
